CreateRecurrence accepts day-of-week numbers outside Quartz's 1 to 7 range, such as "0" or "8". It turns them into undefined DayOfWeek values without complaint. Such expressions should be rejected as invalid cron, in both the weekly and the monthly form, so bad weekdays never reach a schedule.

When CreateRecurrence reads the day-of-week field, it parses each number, subtracts WEEKDAY_SHIFT and casts the result straight to DayOfWeek. Nothing checks that the number lies in Quartz's 1 to 7 range. "0 0 9 ? * 0" is read as weekly, because the field holds no '?', '#' or 'L'. It yields a WeeklyRecurrence whose Weekdays holds (DayOfWeek)(-1). "0 0 9 ? * 8#2" is read as monthly and sets Weekday to (DayOfWeek)7. Both are enum values that name no day. They would probably surface much later, when the recurrence is used or turned back into an expression, far from the bad input.

The method already rejects a wrong field count by throwing Exception with the message "Invalid cron expression '...'." I want out-of-range weekdays to fail the same way, with the same type and text, at the point where the value is read. A dedicated range check on the parsed integer would hard-code 1 and 7 next to WEEKDAY_SHIFT. Instead I cast first and ask Enum.IsDefined whether the DayOfWeek exists. That ties the bound to the enum and the existing shift, and the file already uses Enum for GetValues. I leave non-numeric input alone: ranges like "2-6" still throw FormatException from Int32.Parse, as the comment there says.

Two places need the check. One is the monthly branch, where the weekday before '#' or after trimming 'L' is parsed. The other is the weekly loop over the comma-separated numbers. Valid inputs are unchanged. "6L" still gives Friday with DayNumber -1, "3#2" still gives Tuesday, and "2,4" still gives Monday and Wednesday. "*" and "?" never reach the parse, so they are unaffected. After the change, "0 0 9 ? * 0" and "0 0 9 ? * 8#2" throw Exception with the invalid-expression message. "0 0 9 ? * 2,9" also throws, instead of adding Monday plus an undefined value. The comments beside both parses need a sentence about the new rejection.

Tests should pin down weekly inputs with 0 and 8, a list mixing a valid and an invalid number, and a monthly "8#1" and "0L". All of these should hit Assert.Throws<Exception>. The existing round trips must keep passing.

@@ -212,10 +212,15 @@
                 }
 
                 // A "?" day-of-week field leaves Weekday null, meaning the day-of-month form; "3"
-                // becomes Tuesday.
+                // becomes Tuesday. A number outside Quartz's 1 to 7, such as "8#2" or "0L",
+                // makes the expression invalid.
                 if (weekday != Symbols.All.ToString() && weekday != Symbols.Any.ToString())
                 {
-                    monthly.Weekday = (DayOfWeek)(Int32.Parse(weekday) - WEEKDAY_SHIFT);
+                    var day = (DayOfWeek)(Int32.Parse(weekday) - WEEKDAY_SHIFT);
+                    if (!Enum.IsDefined(typeof(DayOfWeek), day))
+                    { throw new Exception(string.Format("Invalid cron expression '{0}'.", expression)); }
+
+                    monthly.Weekday = day;
                 }
 
                 // This is the step already reduced by the gcd. Scheduler overwrites it with the
@@ -239,10 +244,15 @@
                 else
                 {
                     // Only single numbers separated by commas are parsed. A range such as "2-6"
-                    // makes Int32.Parse throw a FormatException.
+                    // makes Int32.Parse throw a FormatException, and a number outside Quartz's
+                    // 1 to 7, such as "0" or "8", makes the expression invalid.
                     foreach (var weekdayNumber in weekday.Split(','))
                     {
-                        weekly.Weekdays.Add((DayOfWeek)(Int32.Parse(weekdayNumber) - WEEKDAY_SHIFT));
+                        var day = (DayOfWeek)(Int32.Parse(weekdayNumber) - WEEKDAY_SHIFT);
+                        if (!Enum.IsDefined(typeof(DayOfWeek), day))
+                        { throw new Exception(string.Format("Invalid cron expression '{0}'.", expression)); }
+
+                        weekly.Weekdays.Add(day);
                     }
                 }
 
